Saving the algorithm and behavior data rewrites each XML file in place. If the game stops or the write fails partway, the only copy of that data is left truncated or empty. On the next start, loading either hands the broken text to Init or silently starts from an empty object, and the player's work is gone.

Saving should never damage the last good file. A copy of the previous save should be kept. When the current file is missing, empty or not well-formed XML, loading should recover from that copy. The missing-file template behavior for the second behavior file must stay as it is.

Today Save_XMLData makes sure the Data folder exists and then picks one of three branches by the type key. Each branch opens a StreamWriter straight onto the target file, writes the GetXML text and closes it. Opening a StreamWriter on an existing path truncates it at once, so from that moment until Close finishes, the file on disk holds only a prefix of the new XML, or nothing. Any interruption in that window leaves a broken file, and there is no other copy anywhere.

On the reading side, Read_XMLData returns whatever text is in the file if the file exists. An empty file gives string.Empty, and Load_XMLData then skips Init, so the object stays as Awake built it and every entry is silently lost. A truncated file, say one containing only "<Algorithm", comes back as non-empty text and goes straight into algorithmData.Init. That most likely throws inside Awake or produces half-filled lists. Neither outcome is recoverable, because nothing older survives.

The fix is on both sides. Saving should be crash-safe and keep one generation of history. Loading should notice unusable text and fall back to that history.

For saving, I move the actual file work into one private helper that takes a file name and the XML text. The three branches of Save_XMLData then differ only in which name and which object's GetXML they pass. The key check, the folder creation and the "unknown key writes nothing" comment stay exactly as they are. The helper writes the text to a sibling file with a ".tmp" suffix. Only after that writer is closed does it touch the real file. If the real file exists, it copies it over a ".bak" sibling, deletes it, and moves the temporary file into its place.

I considered File.Replace, which does the swap and backup in one call. However, its behavior has historically been uneven under the runtimes Unity ships with. Copy, delete and move are plain, portable calls, and the order is chosen so that a complete file is always available. If the write of the temporary file fails, the real file and its backup are untouched. If the process dies after the copy, the backup already holds the previous save.

The two suffixes go into private constants beside dataPath. The writer uses both and the reader uses the backup one, so the names cannot drift apart. The stored format is unchanged: the main files keep their names and contents, and the extra files simply sit beside them.

For loading, Read_XMLData now builds the main path and the backup path. If either exists, it asks a second helper for the main file's text. That helper returns string.Empty when the file is missing, and also when its text does not parse as XML; otherwise it returns the text unchanged. To decide whether text is usable, it tries XmlDocument.LoadXml and catches XmlException, which needs a new using for System.Xml. When the main file yields nothing, the same helper is asked for the backup.

Parsing as a gate is better than just checking for empty text, because truncation usually leaves non-empty but unbalanced markup. It is also better than letting Init fail and catching that, since I do not know what Init throws or what state it leaves the object in. The parse result is thrown away, and the original string is what Init receives, so the data objects see exactly the same input as before for any well-formed file.

The template branch for BehaviorData_2.xml needs care. It currently runs when the main file does not exist. It loads the resource under "Data Templates/" plus the name without extension and sets fightWithAI. I keep it in the else branch, which now runs only when neither the main file nor its backup exists, and I adjust its comment to say so. If a backup exists but the main file does not, that backup is the player's earlier save, not a fresh install. Loading it without turning on fightWithAI matches what the main file would have done.

There is one visible difference in behavior. When the main file exists but is malformed and there is no backup, the old code passed the broken text to Init. The new code returns string.Empty, so Load_XMLData skips Init and the object keeps its Awake state. I think that is the right trade: a clean empty object instead of an exception during Awake. The comment in Load_XMLData about an empty result is still accurate. Note also that a first-ever empty or broken BehaviorData_2.xml still does not trigger the template, exactly as an existing empty file did not before.

Take a worked example with Behavior saved twice. The first save finds no BehaviorData.xml, writes BehaviorData.xml.tmp and moves it into place, leaving no .bak. The second save writes the new .tmp, copies the first save to BehaviorData.xml.bak, deletes the main file and moves the .tmp in. Now suppose the main file is later cut down to "<Behavior" while the .bak holds the first save. The old reader returns "<Behavior" to Init. The new reader gets an XmlException on the main file, falls back, and returns the first save's full text to behaviorData.Init.

Some edge cases are worth noting. A crash between the delete and the move leaves no main file, a complete .tmp and a .bak. Loading then uses the .bak, which is consistent though one save old. The stale .tmp is simply overwritten by the next save, because a new StreamWriter truncates it. If the folder holds only a .bak for BehaviorData_2.xml, the template is not used and fightWithAI stays false. An empty main file with a valid backup now recovers the backup instead of loading nothing.

The existing round-trip test still holds. Saving all three keys and reloading finds the main files, parses them and gets the same text. fightWithAI stays false, and the first run with no files still gets the template and turns fightWithAI on. New tests should cover several cases. One should save twice, truncate the main algorithm file, and check that a fresh load sees the first save's entries. Another should check that a lone backup of BehaviorData_2.xml is loaded without setting fightWithAI. A third should check that a malformed main file with no backup leaves the list empty rather than throwing. Finally, I update the header comment so it describes the backup and recovery behavior alongside the existing description of Save_XMLData and Load_XMLData.

@@ -2,11 +2,13 @@
  * Keeps a single object that survives scene loads and holds three XML-backed data objects. Awake
  * sets the static instance, fills each object from files in a Data folder under the application
  * data path, and Start then loads the scene named by loadSceneName. Save_XMLData writes one object
- * back by its type key, while Load_XMLData reads through Read_XMLData and skips Init when the text
- * comes back empty.
+ * back by its type key through a temporary file and keeps the previous save as a backup, while
+ * Load_XMLData reads through Read_XMLData, which falls back to that backup when the data file is
+ * missing, empty or not well-formed XML, and skips Init when the text still comes back empty.
  */
 using UnityEngine;
 using System.IO;
+using System.Xml;
 
 public class IF_ReadWriteXML : MonoBehaviour 
 {
@@ -25,6 +27,10 @@
 
 	private string dataPath;
 
+	// Suffixes of the files that saving writes beside each data file.
+	private const string TempExtension = ".tmp";
+	private const string BackupExtension = ".bak";
+
 	// Use this for initialization
 	void Awake ()
 	{
@@ -65,22 +71,38 @@
 		// A key other than the three listed writes no file, though the folder is still created.
 		if (type == "Algorithm")
 		{
-			StreamWriter sw = new StreamWriter (Path.Combine (dataPath, "AlgorithmData.xml"));
-			sw.Write (algorithmData.GetXML ());
-			sw.Close ();
+			Write_XMLData ("AlgorithmData.xml", algorithmData.GetXML ());
 		}
 		else if (type == "Behavior")
 		{
-			StreamWriter sw = new StreamWriter (Path.Combine (dataPath, "BehaviorData.xml"));
-			sw.Write (behaviorData.GetXML ());
-			sw.Close ();
+			Write_XMLData ("BehaviorData.xml", behaviorData.GetXML ());
 		}
 		else if (type == "Behavior_2")
 		{
-			StreamWriter sw = new StreamWriter (Path.Combine (dataPath, "BehaviorData_2.xml"));
-			sw.Write (behaviorData_2.GetXML ());
-			sw.Close ();
-		}
+			Write_XMLData ("BehaviorData_2.xml", behaviorData_2.GetXML ());
+		}
+	}
+
+	void Write_XMLData (string fileName, string xml)
+	{
+		string filePath = Path.Combine (dataPath, fileName);
+		string tempPath = filePath + TempExtension;
+		string backupPath = filePath + BackupExtension;
+
+		// The new text goes to a temporary file first, so a failed write never touches the
+		// file that was saved last.
+		StreamWriter sw = new StreamWriter (tempPath);
+		sw.Write (xml);
+		sw.Close ();
+
+		if (File.Exists (filePath))
+		{
+			// The previous save is kept as a backup that loading can fall back to.
+			File.Copy (filePath, backupPath, true);
+			File.Delete (filePath);
+		}
+
+		File.Move (tempPath, filePath);
 	}
 
 	void Load_XMLData (string type)
@@ -119,19 +141,26 @@
 
 	string Read_XMLData (string fileName)
 	{
-		if (File.Exists (Path.Combine (dataPath, fileName)))
-		{
-			StreamReader sr = new StreamReader (Path.Combine (dataPath, fileName));
-			string result = sr.ReadToEnd ();
-
-			sr.Close ();
+		string filePath = Path.Combine (dataPath, fileName);
+		string backupPath = filePath + BackupExtension;
+
+		if (File.Exists (filePath) || File.Exists (backupPath))
+		{
+			string result = Read_ValidXML (filePath);
+
+			// A missing, empty or malformed data file is replaced by the save before it.
+			if (result == string.Empty)
+			{
+				result = Read_ValidXML (backupPath);
+			}
 
 			return result;
 		}
 		else
 		{
-			// Only the second behavior file falls back to a template, loaded by its name without
-			// the extension ("BehaviorData_2"), and this path also turns on fightWithAI.
+			// Only when neither the file nor its backup exists does the second behavior file fall
+			// back to a template, loaded by its name without the extension ("BehaviorData_2"), and
+			// this path also turns on fightWithAI.
 			if (fileName == "BehaviorData_2.xml")
 			{
 				string name = fileName.Substring (0, fileName.LastIndexOf ("."));
@@ -145,4 +174,30 @@
 
 		return string.Empty;
 	}
+
+	string Read_ValidXML (string filePath)
+	{
+		if (!File.Exists (filePath))
+		{
+			return string.Empty;
+		}
+
+		StreamReader sr = new StreamReader (filePath);
+		string result = sr.ReadToEnd ();
+
+		sr.Close ();
+
+		// Text that does not parse, such as a file cut short while it was written, counts as empty.
+		try
+		{
+			XmlDocument document = new XmlDocument ();
+			document.LoadXml (result);
+		}
+		catch (XmlException)
+		{
+			return string.Empty;
+		}
+
+		return result;
+	}
 }
